Every time the parking history is fetched again, each receipt comes back with a brand-new PsRightId, even when it is the same receipt as before. Anything that remembers a receipt by that id loses it on the next refresh. A receipt this cache has already handed out or been given should keep its id across refreshes, and two receipts that start at the same moment must not end up sharing one. Explicitly removing the history should still start afresh. Adding a receipt should also no longer alter a history list that someone already holds.

The cause sits at the end of the history fetch. Once the response is mapped to a list of ParkingReceipt, a loop gives every item `Guid.NewGuid()`, whatever the receipt is. The id therefore identifies one fetch of a receipt and not the receipt itself, and the comment above the loop says as much.

With values it looks like this. A first fetch returns receipts starting at 10:00 and 08:00, and they get ids A and B. A refresh returns the same two receipts, and the present loop gives them C and D. Code that kept A in order to reopen or highlight the 10:00 receipt now finds nothing under it. With the new code the second fetch gives A and B again, and only a receipt whose start time matches no remembered receipt still left to match gets a fresh id.

To recognise a receipt I need something that stays the same between fetches. The class already has a notion of this: when a receipt is added, an existing one with an equal StartTime counts as the same receipt and the new one is dropped. I use the same equality. Inventing a second definition of sameness would let the two paths disagree about a receipt, and comparing more fields risks losing a match because a field such as an amount or a state was updated in between.

The obvious place to look for earlier ids is the cached history entry itself. I decide against it. It ties the result to what the cache does with an entry while it is being refreshed or after it has expired, and I would have to check that first. It also forgets a receipt as soon as one response omits it. Deriving the id from the start time is the other candidate, but then two receipts with the same start would always collide, and a locally added receipt that already carries an id would not keep it.

So the class remembers in memory the receipts it has issued. ParkingCache is registered as a lazily constructed singleton, so one instance serves the whole app and a field lives as long as anyone can hold an id from it. The constructor does not change, so that registration keeps working as it stands.

Three moments feed this memory. A fetch assigns ids and records them. An ordinary read records what it returns, because a cached history may have been stored before this instance existed, if the store outlives the process. Adding a receipt records the new list, so a receipt created locally keeps its id once the backend starts returning it. For example, with 10:00 as A and 08:00 as B, adding a 09:00 receipt with id E and then refreshing gives A, E, B. Under the present loop all three ids would change.

Equal start times need care. If I simply looked up the first remembered receipt for each item, two receipts at 10:00 would both get A, which is worse than today, when they at least differ. So the assignment works on a copy of the remembered list and takes a receipt out once it has been matched. With A and B both remembered for 10:00, the first fetched item gets A and the second gets B. If the backend swaps those two, their ids swap as well. StartTime cannot tell them apart, and I accept that.

Receipts missing from a response stay remembered. That matters for the locally added one: the first refresh may come back before the backend knows about it, and only the second includes it. Replacing the memory with each new list would lose E in between. Merging keeps it, at the price of holding one entry per distinct id until the history is removed. Where the mapping yields null, the fetch returns before any id is assigned, so what was known is still there for the next attempt.

An added receipt may arrive with an empty id, since nothing here checks it. Remembering `Guid.Empty` would carry it onto the fetched receipt, where today a fetch always produces a real id. The merge therefore leaves empty ids out, and such a receipt gets a fresh id at the next fetch, as it does now.

The awaits can resume on any thread, and two refreshes can overlap. Matching and recording have to happen under one lock, otherwise two simultaneous first fetches could each give the 10:00 receipt a different id. Inside the same lock the second fetch finds what the first recorded. The recording method takes the same lock itself, which is fine because a C# lock is re-entrant on its own thread. Nothing is awaited while it is held.

Recording on read also means the class now enumerates the list it is about to return. AddReceiptToParkingHistory currently calls `parkingHistory.Add` on the list it got from the cache, and if the cache hands out its stored reference, that list may be in use by another reader at that moment. Enumerating a list while it grows throws. I build the new list from the old one plus the receipt and leave the old one untouched. The stored result has the same receipts in the same descending order. What a caller may notice is that a list obtained earlier no longer gains the added receipt by itself; a fresh read returns it.

RemoveParkingHistoryCache has to forget the ids as well. Removal says that this history is gone, probably because the account changes, and keeping someone's receipts in memory beyond that would be wrong. It also leaves the behaviour after removal as it is today: the next fetch issues new ids. I remove the cache entry first and clear the memory second, so that a read in between cannot record the old list again after the clearing.

The cost is small. Recording is one grouped pass over the remembered and the new receipts. Matching is a linear search per item, but a refresh usually returns receipts in much the same order as before, so the match tends to sit near the front of the shrinking copy. One thing still has to be checked outside this class: a locally added StartTime must equal the one the backend later reports. If the two differ by a fraction of a second, the receipt counts as new, just as it already does in the duplicate test.

Tests should pin down that two fetches of 10:00 and 08:00 give equal ids, and that a new 11:00 in the second response gets an id unlike the others. Two receipts at 10:00 must keep two different ids over a refresh. A receipt added as E must keep E after one refresh without it and another with it, while one added with an empty id must come back with a real one. Removal followed by a fetch must give new ids, and a list read before an add must keep its count.

@@ -5,6 +5,8 @@
  * Each GetOrFetch method passes the cache a key, a delegate that calls the parking client, and a
  * refresh flag, then reads Result from what comes back. The private Fetch methods map client
  * responses to domain models through AutoMapper and pass failSilently to the client unchanged.
+ * Receipts that were handed out or added are also remembered in memory, so that a receipt keeps its
+ * PsRightId when the history is fetched again.
  */
 using AutoMapper;
 using Torraria.Domain.Contracts;
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly IPreferencesCache _preferencesCache;
         private readonly IAnalyticsService _analyticsService;
+        /// <summary>
+        /// Guards _issuedReceipts, since overlapping refreshes can finish on different threads.
+        /// </summary>
+        private readonly object _issuedReceiptsLock = new object();
+        /// <summary>
+        /// Every receipt whose PsRightId is known to the app, one per id. It lives as long as this
+        /// instance, or until the parking history is removed.
+        /// </summary>
+        private List<ParkingReceipt> _issuedReceipts = new List<ParkingReceipt>();
 
         public ParkingCache(
             ICache cache,
@@ -119,6 +130,10 @@
             if (getOrFetch.ReturnedFromCache == false)
                 SetAmountParkingActivitiesUserProperty();
 
+            // A cached history may have been stored before this instance existed, so its ids are
+            // remembered on a cache hit too.
+            RememberIssuedReceipts(getOrFetch.Result);
+
             return getOrFetch.Result;
         }
 
@@ -160,10 +175,16 @@
             if (parkingHistory.Exists(pr => pr.StartTime == parkingReceipt.StartTime))
                 return;
 
-            parkingHistory.Add(parkingReceipt);
             // The new receipt is appended at the end, so the list is re-sorted: cached 10:00 and
-            // 08:00 plus a new 09:00 gives 10:00, 09:00, 08:00.
-            var orderedParkingHistory = parkingHistory.OrderByDescending(ph => ph.StartTime).ToList();
+            // 08:00 plus a new 09:00 gives 10:00, 09:00, 08:00. The loaded list itself is left
+            // alone, because other readers may hold it.
+            var orderedParkingHistory = parkingHistory
+                .Append(parkingReceipt)
+                .OrderByDescending(ph => ph.StartTime)
+                .ToList();
+
+            // Lets the receipt keep its id once the backend returns it as well.
+            RememberIssuedReceipts(orderedParkingHistory);
 
             _cache.Insert(Config.ParkingHistoryCacheKey, orderedParkingHistory);
         }
@@ -247,12 +268,60 @@
             if (mappedParkingHistory == null)
                 return null;
 
-            // Every fetch assigns new random PsRightId values, so the same receipt gets a
-            // different id after each refresh.
-            foreach (var historyItem in mappedParkingHistory)
-                historyItem.PsRightId = Guid.NewGuid();
+            AssignReceiptIds(mappedParkingHistory);
 
             return mappedParkingHistory;
+        }
+
+        /// <summary>
+        /// Gives each fetched receipt the PsRightId it was issued before, or a new random one if it
+        /// is not known yet. Receipts are matched on StartTime, the same test that
+        /// AddReceiptToParkingHistory uses for duplicates.
+        /// </summary>
+        private void AssignReceiptIds(List<ParkingReceipt> fetchedHistory)
+        {
+            // Matching and remembering share one lock, so overlapping fetches agree on the ids.
+            lock (_issuedReceiptsLock)
+            {
+                // A match is taken out of this copy, so two receipts with an equal start time
+                // never get the same id.
+                var unmatchedReceipts = new List<ParkingReceipt>(_issuedReceipts);
+
+                foreach (var historyItem in fetchedHistory)
+                {
+                    var matchIndex = unmatchedReceipts
+                        .FindIndex(ur => ur.StartTime == historyItem.StartTime);
+
+                    if (matchIndex < 0)
+                    {
+                        historyItem.PsRightId = Guid.NewGuid();
+                        continue;
+                    }
+
+                    historyItem.PsRightId = unmatchedReceipts[matchIndex].PsRightId;
+                    unmatchedReceipts.RemoveAt(matchIndex);
+                }
+
+                RememberIssuedReceipts(fetchedHistory);
+            }
+        }
+
+        /// <summary>
+        /// Merges the receipts into the remembered ones, keeping one per id. Receipts missing from
+        /// the given list stay remembered, since a later fetch may return them. Empty ids are left
+        /// out, so that they are never carried over to a fetched receipt.
+        /// </summary>
+        private void RememberIssuedReceipts(List<ParkingReceipt> receipts)
+        {
+            lock (_issuedReceiptsLock)
+            {
+                _issuedReceipts = _issuedReceipts
+                    .Concat(receipts)
+                    .Where(pr => pr.PsRightId != Guid.Empty)
+                    .GroupBy(pr => pr.PsRightId)
+                    .Select(group => group.First())
+                    .ToList();
+            }
         }
 
         private async Task<PaymentStatus> FetchPaymentStatus(bool failSilently = false)
@@ -285,9 +354,18 @@
             _cache.Insert(Config.ParkingHistoryCacheKey, parkingHistory);
         }
 
+        /// <summary>
+        /// Also forgets the issued receipt ids, so the next fetch starts with new ones.
+        /// </summary>
         public void RemoveParkingHistoryCache()
         {
             _cache.Remove(Config.ParkingHistoryCacheKey);
+
+            // Cleared after the cache entry, so a read in between cannot bring the old ids back.
+            lock (_issuedReceiptsLock)
+            {
+                _issuedReceipts = new List<ParkingReceipt>();
+            }
         }
 
         public void RemoveHasUluAccountCache()
